A loaded save can tell a load screen almost nothing in usable form. Play time is a bare float, ailments are a pair of booleans, and carried items are spread over six lists, so any screen has to know those conventions itself. Let the save give a short, ready-to-show account of the recorded game: play time in hours, minutes and seconds, desert number, open quest sites, health and ailments of both characters, glider health, water, and how many items are packed and on the glider. Hidden item caches must stay unmentioned. Existing saved games must keep loading unchanged.

What the save offers today is raw state. canLoad is a plain flag, CurrentPlayTime is a float, and the ailments of each character sit in a KeyValuePair of two booleans whose meaning lives only in the comment "Key = fracture, Value = sick". That is fine for restoring a game, where the readers are the managers that wrote the values. It is awkward for a screen that wants to tell the player which game is about to be continued.

The need follows from how the data is laid out. A menu that wants to say that Francisco has a fracture must know that Key is the fracture, and one that wants a count of items must know which lists belong to the player and which one is the shop's. CityShop stands right beside the glider lists with the same type, so adding it in by mistake is easy. I want that knowledge to live next to the fields it describes.

The other way would be to let the menu code do the formatting. I decide against it because every convention involved is declared here: the meaning of the pairs, the split of inventories, the quest site list. Put elsewhere, the interpretation would drift as soon as one of these fields changes. Here, whoever touches a field sees the property that reads it directly below.

The firm constraint is the written data. SaveLoad casts the result of bf.Deserialize to SaveFile, so files on players' disks probably depend on the exact set of fields. I therefore add no field at all, not even a cached text. Everything is a property with a getter body or a method, computed from what is already recorded. Serialization of this kind works on fields, so the stored shape stays as it is, and a save written before this change can produce an overview as well as a new one.

For the play time I truncate to whole seconds and split them by integer division. With CurrentPlayTime at 3725.9, a screen today only has that number to print. PlayTimeText gives "1:02:05": 3725 divided by 3600 is 1, the remaining minutes are 2, and 5 seconds are left. I leave the hours unpadded and uncapped, so 108000 gives "30:00:00" instead of wrapping at a day, which a clock-style format of a TimeSpan would do.

This assumes that the recorded time is in seconds. That is very probably so, since it is a float in a Unity game, but the place where GameMasterModel accumulates it still has to be checked. I state the assumption in the comment on the property, so a reader does not have to guess it from the arithmetic.

Items are counted as two numbers. PackedItemCount covers the main, Amelia and Francisco lists, and GliderItemCount covers wing, body and net. With nine, two and three entries in the first group and one, one and none in the second, the text reads "Items: 14 packed, 2 on the glider". CityShop is left out on purpose, because it is the stock of a shop and nothing the player owns.

I count entries and do not add up itemValue. The header says that each pair is (itemValue, itemID), but whether itemValue is a stack size or something else I would only be guessing. One entry per item is what the lists certainly express, and the comment on the property says so. If stacks turn out to matter, the sum can go into the same getter later.

Ailments go through one private helper, so both characters use the same words. A pair of true and false becomes "fractured", false and true becomes "sick", both become "fractured and sick", and neither becomes "no ailments". I prefer "no ailments" to something like "healthy", because the health figure stands beside it and may be very low or even zero. A line reading "0, healthy" would contradict itself.

Health and water are rounded up to whole numbers. A recorded health of 62.4 with a fracture gives "Francisco: 63, fractured". The reason for rounding up and not to the nearest is the low end: 0.3 would otherwise be shown as 0, and the player would think the character is lost although something is left. Whole values are shown as they are.

The header lists hidden items as part of the desert map, and it would be simple to count them too. I deliberately do not. A load screen that announces how many caches are still on the map gives away something the game hides. Open quest sites are different, as they are described as sites still on the map and the number only tells how much is left to do.

I do not make the overview depend on canLoad. GameMasterModel tests that flag before it loads, but whether it means that a save exists or that one should be loaded now still has to be checked, and an overview that silently comes back empty would be hard to diagnose. The static current starts as a fresh SaveFile, for which the lines would show zeros everywhere. The comment on GetOverview therefore says that it is only meaningful for a recorded or read save, and the calling screen decides when to ask.

The result is a list with one text per line, not one joined string, so the screen can lay the lines out in its own labels. The desert number is printed as recorded. If it counts from zero, the screen may look odd for the first desert, which is worth a check against GenerationManager, but shifting it here without knowing would be worse. The wording is plain English inside the class. Should the game ever be translated, the separate properties for time and counts remain usable without the sentences.

A test can work on a new SaveFile by setting the public fields, with no scene needed. It should pin 3725.9 to "1:02:05" and a time above a day to unwrapped hours, all four ailment combinations, 0.3 shown as 1, and that entries added to CityShop change neither count. It should also check that a filled hidden items list does not alter the overview. The lists and flags that current callers read keep their names and types, so loading and recording are not affected.

@@ -5,6 +5,8 @@
  * and type, the used and pending quests, and the desert map (quest sites, clouds, harvesters,
  * patrols, hidden items, player pose). RecordCity keeps the stock of the shop the player left.
  * Inventories are lists of (itemValue, itemID) pairs.
+ * GetOverview puts the recorded values into short texts for a load screen. It and the properties
+ * it uses are worked out on request and are not part of the written data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 
 	public bool canLoad;
 	public float CurrentPlayTime;
+	/// <summary>
+	/// CurrentPlayTime, taken as seconds, in hours, minutes and seconds, like 1:02:05.
+	/// </summary>
+	public string PlayTimeText {
+		get {
+			int seconds = (int)CurrentPlayTime;
+			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+	}
 	public List<StorySave> QuestLog = new List<StorySave>();
 
 	public List<KeyValuePair<int, int>> MainInventory = new List<KeyValuePair<int, int>>();
@@ -27,6 +38,23 @@
 	public List<KeyValuePair<int, int>> GliderNetInventory = new List<KeyValuePair<int, int>>();
 	public List<KeyValuePair<int, int>> CityShop = new List<KeyValuePair<int, int>>();
 
+	/// <summary>
+	/// Entries in the main inventory and those of both characters, whatever their itemValue.
+	/// </summary>
+	public int PackedItemCount {
+		get {
+			return MainInventory.Count + AmeliaInventory.Count + FranciscoInventory.Count;
+		}
+	}
+	/// <summary>
+	/// Entries in the three glider inventories, whatever their itemValue.
+	/// </summary>
+	public int GliderItemCount {
+		get {
+			return GliderWingInventory.Count + GliderBodyInventory.Count + GliderNetInventory.Count;
+		}
+	}
+
 	public float HealthFrancisco;
 	public float HealthAmelia;
 	public float HealthGlider;
@@ -36,6 +64,23 @@
 	/// </summary>
 	public KeyValuePair<bool, bool> FractureSickFrancisco;
 	public KeyValuePair<bool, bool> FractureSickAmelia;
+
+	/// <summary>
+	/// FractureSickFrancisco in words.
+	/// </summary>
+	public string FranciscoCondition {
+		get {
+			return DescribeCondition(FractureSickFrancisco);
+		}
+	}
+	/// <summary>
+	/// FractureSickAmelia in words.
+	/// </summary>
+	public string AmeliaCondition {
+		get {
+			return DescribeCondition(FractureSickAmelia);
+		}
+	}
 
 	public int Seed;
 	public int DesertNumber;
@@ -47,6 +92,14 @@
 	/// Quest ID and position of every quest site still on the map.
 	/// </summary>
 	public List<KeyValuePair<int, SerializedVector3>> QuestList = new List<KeyValuePair<int, SerializedVector3>>();
+	/// <summary>
+	/// Number of quest sites still on the map.
+	/// </summary>
+	public int OpenQuestSiteCount {
+		get {
+			return QuestList.Count;
+		}
+	}
 	/// <summary>
 	/// Cloud prefab index and position of every cloud.
 	/// </summary>
@@ -98,6 +151,43 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Short texts about the recorded game, one for each line of a load screen.
+	/// Only meaningful once a game has been recorded or a written save has been read.
+	/// Hidden item caches are left out on purpose, as a count would give them away.
+	/// </summary>
+	public List<string> GetOverview() {
+		List<string> lines = new List<string>();
+
+		lines.Add("Play time: " + PlayTimeText);
+		lines.Add("Desert: " + DesertNumber);
+		lines.Add("Open quest sites: " + OpenQuestSiteCount);
+
+		// rounded up, so that a small rest is not shown as 0
+		lines.Add("Francisco: " + Mathf.CeilToInt(HealthFrancisco) + ", " + FranciscoCondition);
+		lines.Add("Amelia: " + Mathf.CeilToInt(HealthAmelia) + ", " + AmeliaCondition);
+		lines.Add("Glider: " + Mathf.CeilToInt(HealthGlider));
+		lines.Add("Water: " + Mathf.CeilToInt(CurrentWater));
+
+		lines.Add("Items: " + PackedItemCount + " packed, " + GliderItemCount + " on the glider");
+		return lines;
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Key = fracture, Value = sick.
+	/// </summary>
+	private string DescribeCondition(KeyValuePair<bool, bool> fractureSick) {
+		if (fractureSick.Key && fractureSick.Value)
+			return "fractured and sick";
+		if (fractureSick.Key)
+			return "fractured";
+		if (fractureSick.Value)
+			return "sick";
+		return "no ailments";
+	}
+
+	//-------------------------------------------------------------------------------------------------------
 	private List<KeyValuePair<int, int>> RecordInventory(Inventory inventory) {
 		List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
 
